Every effect that PsycoCrazy spawns during its animation looks the same and lands in the same spot. However many effect start frames are configured, each one uses the first effect path and sits exactly on the owner's origin. Designers who want a multi-beat attack, such as a burst at the feet followed by a different one in front, cannot set that up. Let them choose, for each successive effect of a cast, which of the skill's effect paths it uses and how far from the owner it sits. Skills that configure none of this must behave as they do today.

The skill already supports several effects per cast: OnSkillStart loops over m_effectStartFrames and registers one callback for each entry. What it lacks is any way to tell those effects apart. OnSkillCB always generates from m_aniEffectPaths[0] and then sets localPosition to Vector3.zero, so a second or third frame only repeats the first effect on the same spot. The path list is indexed like a collection, yet this skill can never reach anything past its first entry.

The callback is the awkward part, because OnSkillCB takes no parameters. It does not learn which configured frame triggered it. RegistSkillCB receives the frame, but changing what the connector passes back would alter an override that other skills probably share. What the skill can know for itself is how many callbacks have fired since the cast began, so I count them and let the count select the settings. That keeps the whole change inside this skill.

For the settings I prefer one small serializable class, holding a path index and an offset, over two parallel arrays. m_effectStartFrames already has to line up with whatever I add, and a third list would be one more to keep in step. The class also has a useful property: its natural zero values are path 0 and offset (0, 0, 0), exactly what the code does now. An entry freshly added in the inspector is therefore harmless. That is also why I leave out a scale setting, since a new entry could come up with a scale of zero and make the effect vanish.

Take a skill with m_effectStartFrames set to { 5 } and no placements, which is how the player setup code fills in this skill. Today its single callback generates m_aniEffectPaths[0] and puts it at (0, 0, 0). Under the new lines the count is 0, the placement array has length 0, and the lookup returns a default placement, so the result is again path 0 at (0, 0, 0). That setup code sets only the frames, so the new array needs an empty initial value in the declaration and must not depend on the inspector to create it.

Now take frames { 5, 12, 20 } with two placements: path 0 at (0, 0, 0), then path 1 at (0, 0, 2). Today all three callbacks give path 0 at the origin. With the new lines the first gives path 0 at the origin, the second gives path 1 two units along the owner's local forward axis, and the third, having no entry, falls back to path 0 at the origin. I prefer that fallback to repeating the last entry, because a frame nobody has configured should keep the behaviour it has now.

The offset goes into localPosition after the effect is parented, so it is measured in the owner's space. It turns with the owner and is scaled by the owner's scale, which is what someone placing an effect in front of a character expects. The position handed to ComplexEffect.Generate stays as it is, since the local values overwrite it anyway. The comment there says the effect sits on the owner's origin, and that stops being true, so it has to describe the offset instead.

The count has to go back to zero at the start of each cast, before any callback is registered. Resetting it at the end instead would rely on every cast ending cleanly, and a callback arriving late could leave the next cast one entry off. With the reset in OnSkillStart, an interrupted cast that showed only one of its three effects still leaves the next cast beginning at the first placement.

Matching by firing order has one consequence that designers need to know. If the frames are typed as { 20, 5 }, the callback for frame 5 presumably fires first and takes the first placement, not the second. I could sort the frames, but that would change the order of registration for existing data, so I state the ascending order requirement in the field's comment. A path index outside the list raises an indexing error, just as an empty path list does today. The count advances before that lookup, so one bad entry does not shift the ones after it.

A test should pin down four things: that no placements gives path 0 at the local origin for every callback, that two placements are used in order, that a third callback falls back to the default, and that a second OnSkillStart begins again at the first entry. It still has to be checked that the connector does not pile up registrations for the same frame across casts, since duplicate callbacks would use up placements early.

@@ -1,7 +1,8 @@
 /*
  * At start this attack turns off auto-rotation in the attack state, stuns the current target,
  * attaches a step walk and registers a callback for each configured frame. Each callback spawns an
- * effect attached to the owner, and each hit stuns its target. On end, the attack state's
+ * effect attached to the owner, using the effect path and offset configured for that callback or,
+ * without one, the first path at the owner's origin. Each hit stuns its target. On end, the attack state's
  * auto-rotation is restored to the value saved at start.
  */
 using UnityEngine;
@@ -9,8 +10,28 @@
 
 public class PsycoCrazy : MobBaseSkill
 {
+	#region Effect Placement
+	/// <summary>
+	/// Which effect a callback spawns and where. The zero values mean the first effect path at the
+	/// owner's origin.
+	/// </summary>
+	[Serializable]
+	public class EffectPlacement
+	{
+		/// <summary>Index into m_aniEffectPaths.</summary>
+		public int		pathIndex;
+		/// <summary>Offset from the owner's origin, in the owner's local space.</summary>
+		public Vector3	offset;
+	}
+	#endregion Effect Placement
+
 	#region SerializeField Attribute
 	[SerializeField]protected int[]	m_effectStartFrames;
+	/// <summary>
+	/// The n-th callback of a cast uses the n-th entry, so list m_effectStartFrames in ascending
+	/// order to keep the two arrays in step. Callbacks without an entry use the zero values.
+	/// </summary>
+	[SerializeField]private EffectPlacement[]	m_effectPlacements = new EffectPlacement[0];
 	[SerializeField]private float	m_stunTime = 4f;
 	#endregion SerializeField Attribute
 
@@ -20,6 +41,11 @@
 	/// auto-rotation on.
 	/// </summary>
 	private bool m_beforeRotate = true;
+
+	/// <summary>
+	/// Number of effect callbacks that have fired since the skill last started.
+	/// </summary>
+	private int m_effectCount = 0;
 	#endregion Normal Attribute
 
 	public override void OnSkillStart()
@@ -38,6 +64,9 @@
 		// the animation; e.g. range 6 over a 2 s clip walks at 3 units per second.
 		float aniSpeed = ownerChar.actorCtrler.aniStateController.GetAniLength(this.aniID);
 		AttachOwnerStepWalk(m_range / aniSpeed);
+
+		// Reset here and not at the end, so an interrupted cast cannot shift the next one.
+		m_effectCount = 0;
 
 		AnimationEventConnector connector = ownerChar.GetComponentInChildren (typeof(AnimationEventConnector)) as AnimationEventConnector;
 		foreach(int effectStartFrame in m_effectStartFrames)
@@ -66,13 +95,26 @@
 		Vector3 pos = Vector3.one;
 		Quaternion qut = Quaternion.identity;
 
-		// The effect is parented and its local transform reset, so it sits on the owner's origin
-		// whatever position it was generated at.
-		GameObject effect = ComplexEffect.Generate(pos, qut, m_aniEffectPaths[0], false, false);
+		EffectPlacement placement = NextEffectPlacement();
+
+		// The effect is parented and its local transform overwritten, so it sits at the placement's
+		// offset from the owner's origin whatever position it was generated at.
+		GameObject effect = ComplexEffect.Generate(pos, qut, m_aniEffectPaths[placement.pathIndex], false, false);
 		effect.transform.parent = ownerChar.transform;
 		effect.transform.localScale = Vector3.one;
 		effect.transform.localRotation = Quaternion.identity;
-		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localPosition = placement.offset;
+	}
+
+	/// <summary>
+	/// Counts the current callback and returns its placement, or the zero values if it has no entry.
+	/// </summary>
+	private EffectPlacement NextEffectPlacement()
+	{
+		int index = m_effectCount++;
+		if(index < m_effectPlacements.Length) return m_effectPlacements[index];
+
+		return new EffectPlacement();
 	}
 	#endregion Connector Event
 
